A storage whose data is split into several blocks behaves as if there were a hole at every block boundary, even when one block starts exactly where the previous one ends. A word or buffer that straddles such a boundary is reported as unavailable although every byte is present, and the chunked, aligned block listing produces short pieces there instead of full rows.

Treat memory without gaps as continuous, both for reads and for the chunked listing. Genuine gaps must still make reads fail as they do today, and the plain block listing must not change.

The base class models an image as a list of address-tagged blocks, and every read starts by finding the one block that holds the start address. From there the request goes to that block alone: TryGetData and CanGetData both ask block.CanGetData with the relative offset and the full size, and GetData hands the same pair to block.GetData. The comment above the lookup says it outright, that reads are checked against that block alone. Nothing looks at what follows the block.

That is fine while each block is an island, but nothing in GetBlocks promises that. A subclass may return two blocks where the second begins at the byte after the first ends. Storages that split their content at page boundaries, or keep records as they arrive, probably do this. In such a list the boundary is an artefact of storage, not a hole in memory, yet a read across it is refused.

Take one block of 6 bytes at 0x1000 and another of 10 bytes at 0x1006. TryGetUInt32(0x1004) needs 0x1004 to 0x1007. Today the lookup returns the first block, which is asked for 4 bytes at offset 4 while only 2 remain, so the size check should fail and the caller gets false. The caller cannot tell this from missing data, and callers do act on that answer: the flash header code gives up when TryGetUInt32 returns false.

The chunked listing has the same blind spot. It takes the raw list from GetBlocks and cuts each block separately. With size 16 and alignment 16, the rule in its comment gives a 6-byte piece at 0x1000 and then a 10-byte head at 0x1006. Someone writing rows of 16 bytes wants a single full row at 0x1000, since all 16 bytes are there.

One way out is to join touching blocks first and run the existing lookup on the joined list. I use joining for the listing, where all the data is copied anyway, but not for reads. A four-byte read would then rebuild large arrays on every call, because GetBlocks is called afresh for each lookup. Changing the plain GetBlocks is worse still: it is abstract, subclasses own it, and callers copy its result straight into other storages.

For reads I therefore walk instead of joining. FindSpan finds the first block as before and asks it whether it can serve the whole request. If it can, the span is that one block and the read goes through block.GetData exactly as it does now. Only when the block refuses does the walk look for the block that holds the next address, and it repeats that until the end of the request is reached or no block holds the next byte.

In the example the request ends at 0x1008. The first block ends at 0x1006, the second holds that address and ends at 0x1010, so the walk stops with two blocks. ReadSpan takes 2 bytes at offset 4 from the first and 2 bytes at offset 0 from the second, and the typed reader receives four bytes in address order. If the second block started at 0x1008 instead, nothing would hold 0x1006, the span would be null and the answer would stay false.

The walk searches by address, not by position in the list, so it works even when a subclass returns blocks out of order. It also asks for the block that contains the next address rather than one starting exactly there. If blocks overlap, the first match in the list wins at each step, which is the rule the lookup follows already. Each step ends strictly beyond the address it looked up, so the loop always moves forward.

Arithmetic near the top of the address space needs care. A block that ends at 0xFFFFFFFF has its exclusive end at 0x100000000, which does not fit in a uint and would wrap to zero. I keep ends and the next address in ulong, so a read never continues from the top of memory into a block at address 0, and the joining never links those two either. The range test in FindBlock becomes a comparison with that exclusive end, computed from the data length, which should match the inclusive LastAddress used now.

Coverage is settled before any buffer is allocated. Sizes can come from the image itself, and an absurd length should lead to a plain false instead of a huge allocation followed by the discovery that the bytes are missing. For the same reason CanGetData only needs the span and never touches the bytes.

The failure behaviour of GetData stays where it is. When no block holds the start address it still throws IndexOutOfRangeException with the same message. When a first block exists but the range has a gap further on, the request is still passed to that block, so whatever its size check does today happens again. A zero-size request that the first block refuses also stays refused, because a span is accepted after a refusal only if it holds more than one block.

For the listing, JoinAdjacent goes through the list in order and merges an entry with the one before it only when its address equals the previous end. Blocks that overlap, leave a gap or arrive out of order are left separate, and the order of the output is kept. A block with no neighbour is passed on as the same object, so a listing without touching blocks comes out as it does now. The result does change for touching blocks even with alignment 0, because the chunks are then counted from the start of the joined range. That is intended, and the comment has to say it.

The typed accessors need no new logic. TryGetUInt32 goes through TryGetData, and GetUInt64 reads its 8 bytes through GetData, so both gain the behaviour from below. TryGetData, CanGetData and GetData are virtual, so a subclass that overrides them keeps its own rules; whether any of those should follow suit still has to be checked separately. Cost is no concern for ordinary reads: GetBlocks is called once per read, and the list is searched again only when a read leaves its first block or fails.

Tests should use a small storage with a fixed block list. They should pin a word across the 0x1006 boundary, a read spanning three blocks, the same word with a gap, and the list in reverse order for reads. A read past 0xFFFFFFFF with a block at address 0 should fail. For the listing, the two-block example should give one 16-byte chunk at 0x1000, while a gap or an overlap should give the same pieces as before.

@@ -1,7 +1,9 @@
 /*
  * Abstract model of a memory image as address-tagged DataBlocks. Subclasses supply the blocks,
  * writes, path and byte order. The base class finds the block that contains an address and passes
- * reads to it with an offset relative to that block. On top of this it builds typed UInt32/UInt64
+ * reads to it with an offset relative to that block. A read that runs past the end of a block goes
+ * on in the block that holds the next address, so blocks without a gap between them act as one
+ * continuous piece of memory. On top of this it builds typed UInt32/UInt64
  * access through ByteConverter, chunked block listings, and Load, which tries Intel HEX before
  * falling back to binary.
  */
@@ -35,16 +37,21 @@
     public abstract string FilePath { get; }
     public abstract ImageStorageByteOrder ByteOrder { get; }
 
+    /// <summary>
+    /// The blocks as the storage keeps them. Blocks may touch each other; they are not joined here.
+    /// </summary>
     public abstract IEnumerable<DataBlock> GetBlocks();
 
     /// <summary>
     /// Example: alignment 16, size 16, and a 40-byte block at 0x1004. This gives a 12-byte head at
     /// 0x1004, then the remaining 28 bytes as 16 at 0x1010 and 12 at 0x1020. An alignment of 0
     /// skips the head.
+    /// Blocks that follow each other in the list without a gap are joined before they are cut, so
+    /// a chunk can hold bytes of more than one block. Chunks never reach across a gap.
     /// </summary>
     public IEnumerable<DataBlock> GetBlocks(int size, int alignment = 0)
     {
-      var blocks = GetBlocks();
+      var blocks = JoinAdjacent(GetBlocks());
       var result = new List<DataBlock>();
 
       foreach(var block in blocks)
@@ -104,21 +111,121 @@
     }
 
     /// <summary>
-    /// Calls GetBlocks on every lookup and returns the first block whose inclusive range holds the
-    /// address. Reads are checked against that block alone.
-    /// </summary>
-    private DataBlock FindBlock(uint address)
-    {
-      return GetBlocks()
-        .FirstOrDefault(x => address >= x.Address && address <= x.LastAddress);
+    /// Returns the first block in the list that holds the address, or null. The address is wider
+    /// than 32 bits so that the end of the last possible block does not wrap to zero.
+    /// </summary>
+    private static DataBlock FindBlock(IEnumerable<DataBlock> blocks, ulong address)
+    {
+      return blocks
+        .FirstOrDefault(x => address >= x.Address && address < GetEnd(x));
+    }
+
+    /// <summary>
+    /// The address right after the last byte of the block.
+    /// </summary>
+    private static ulong GetEnd(DataBlock block)
+    {
+      return (ulong)block.Address + (ulong)block.Data.Length;
+    }
+
+    /// <summary>
+    /// Returns the blocks that together hold the whole range, in the order a read passes through
+    /// them, or null when some part of the range is missing. No data is copied here.
+    /// </summary>
+    private static List<DataBlock> FindSpan(IEnumerable<DataBlock> blocks, uint address, uint size)
+    {
+      var block = FindBlock(blocks, address);
+      if (block == null)
+        return null;
+
+      var span = new List<DataBlock> { block };
+      if (block.CanGetData(address - block.Address, size))
+        return span;
+
+      var end = (ulong)address + size;
+      var next = GetEnd(block);
+      while (next < end)
+      {
+        block = FindBlock(blocks, next);
+        if (block == null)
+          return null;
+
+        span.Add(block);
+        next = GetEnd(block);
+      }
+
+      // The first block has refused the range, so it cannot be the only one in the span.
+      return span.Count > 1 ? span : null;
+    }
+
+    /// <summary>
+    /// Collects the bytes of a range from the blocks that FindSpan returned for it.
+    /// </summary>
+    private static byte[] ReadSpan(List<DataBlock> span, uint address, uint size)
+    {
+      if (span.Count == 1)
+        return span[0].GetData(address - span[0].Address, size);
+
+      var result = new byte[size];
+      uint copied = 0;
+      foreach (var block in span)
+      {
+        var offset = address + copied - block.Address;
+        var length = Math.Min((uint)block.Data.Length - offset, size - copied);
+        var part = block.GetData(offset, length);
+        Array.Copy(part, 0, result, copied, length);
+        copied += length;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Joins each block with the one before it in the list when it starts right where that one
+    /// ends. Other blocks are passed on untouched, and the order of the list is kept.
+    /// </summary>
+    private static IEnumerable<DataBlock> JoinAdjacent(IEnumerable<DataBlock> blocks)
+    {
+      var run = new List<DataBlock>();
+      ulong end = 0;
+      foreach (var block in blocks)
+      {
+        if (run.Count > 0 && block.Address != end)
+        {
+          yield return MergeRun(run);
+          run.Clear();
+        }
+
+        run.Add(block);
+        end = GetEnd(block);
+      }
+
+      if (run.Count > 0)
+        yield return MergeRun(run);
+    }
+
+    private static DataBlock MergeRun(List<DataBlock> run)
+    {
+      if (run.Count == 1)
+        return run[0];
+
+      var data = new byte[run.Sum(x => x.Data.Length)];
+      var position = 0;
+      foreach (var block in run)
+      {
+        Array.Copy(block.Data, 0, data, position, block.Data.Length);
+        position += block.Data.Length;
+      }
+
+      return new DataBlock(run[0].Address, data);
     }
 
     public virtual bool TryGetData(uint address, uint size, out byte[] data)
     {
-      var block = this.FindBlock(address);
-      if (block != null && block.CanGetData(address - block.Address, size))
-      {
-        data = block.GetData(address - block.Address, size);
+      var span = FindSpan(GetBlocks(), address, size);
+      if (span != null)
+      {
+        data = ReadSpan(span, address, size);
         return true;
       }
 
@@ -128,23 +235,30 @@
 
     public virtual bool CanGetData(uint address, uint size)
     {
-      var block = this.FindBlock(address);
-      return block != null && block.CanGetData(address - block.Address, size);
-    }
-
-    /// <summary>
-    /// Throws IndexOutOfRangeException when no block holds the start address. The size check is
-    /// left to the block.
+      return FindSpan(GetBlocks(), address, size) != null;
+    }
+
+    /// <summary>
+    /// Throws IndexOutOfRangeException when no block holds the start address. When the range runs
+    /// into a gap, the request goes to the block at the start address and its size check decides.
     /// </summary>
     public virtual byte[] GetData(uint address, uint size)
     {
-      var block = this.FindBlock(address);
+      var blocks = GetBlocks();
+      var span = FindSpan(blocks, address, size);
+      if (span != null)
+        return ReadSpan(span, address, size);
+
+      var block = FindBlock(blocks, address);
       if (block == null)
         throw new IndexOutOfRangeException("Address is out of range");
 
       return block.GetData(address - block.Address, size);
     }
 
+    /// <summary>
+    /// The four bytes may lie in more than one block, as long as there is no gap between them.
+    /// </summary>
     public bool TryGetUInt32(uint address, out uint result)
     {
       byte[] data;
@@ -162,6 +276,9 @@
       return ByteConverter.ToUInt32(GetData(address, 4));
     }
 
+    /// <summary>
+    /// The eight bytes may lie in more than one block, as long as there is no gap between them.
+    /// </summary>
     public UInt64 GetUInt64(uint address)
     {
       return ByteConverter.ToUInt64(GetData(address, 8));
